On a client, a chunk in view is asked for from the server only when it first enters the view list. If that request or its answer gets lost, nobody asks again while the chunk stays in view, so the player is left looking at a hole until they walk far away and come back. Unbuilt chunks in view should be asked for again once 30 seconds pass without them being built, both when the player moves and when they stand still. A spot where no chunk can be loaded must not stop the others from being requested. Server behaviour stays the same.

The request to the server sits in the branch of load_near that handles a chunk which has only just been loaded, right after add_view. The condition there looks like a retry rule: if the chunk is not built and its requested time is more than 30 seconds old, ask and stamp the time. The trouble is where the rule lives, not how it counts.

Once add_view has put the chunk into chunklist, later walks take the else branch, the one for viewed chunks. That branch only deals with chunks that are not yet uploaded and queues them in updates_later. It never looks at requested and never calls request_chunk. So the 30-second rule is evaluated once per stay in view, and a single lost message is enough to leave a gap.

Take a chunk that the walk reaches at x 40, z -24 and asks for at second 0, with no answer. At second 40 the player enters another cell and load_near runs again. Today the chunk is already viewed, so the else branch runs and nothing is sent; at second 400 the outcome is the same. With the new lines the same walk reaches request_if_due, finds 40 greater than 30, sends the request and stamps the chunk afresh.

There is an unpleasant variant. If the chunk drops out of view and comes back 20 seconds after its request, the rule is evaluated at that moment, 20 is not greater than 30, and the request is skipped. From then on the chunk counts as viewed, so that skipped check was its only chance for the whole stay. The time limit is meant to delay a repeat, but here it cancels it.

The first half of the remedy is to take the request out of the branch for new chunks and make it after the if and else have joined. Every chunk the walk meets then goes through the same check, new or old. A freshly loaded chunk is still asked for in the same walk, with the same x and z as before, so the first request goes out as it does now.

That alone is not enough, because load_near only runs when the cell changes or the player is flagged stuck. A player going from Z 21 to Z 28 stays in cell 2, since both divide down to 2, and no walk happens. Someone who stands still and waits for the gap to fill is exactly the person who would never trigger the repeat, so load_if_moved needs something to do on a client when the cell has not changed.

I considered simply calling load_near on a timer. It would work, but it also prunes, walks the whole grid, tries to load chunks and queues updates, which is a lot of activity for a player who has not moved. The chunks that matter are already in chunklist, so request_unbuilt goes over that list and does nothing except ask. It also leaves the meaning of a reload as it is: a new cell or the stuck flag.

Reality calls load_if_moved on the client, probably on every update, so the pass over the list needs its own brake. I use 5 seconds between passes, held in lastpass. A walk by load_near sets the same time on a client, because it has just checked the chunks it met; a player who keeps crossing cells therefore relies on the walks, and the separate pass only takes over once they settle.

In numbers, for a player who stops right after the request at second 0: passes come at about seconds 5, 10, 15 and so on. At second 25 the chunk's request is 25 seconds old and is left alone. The repeat goes out on the first pass that finds it more than 30 seconds old, so somewhere between 30 and roughly 35 seconds. After that the stamp is new and the chunk is quiet for another 30 seconds. Under the present lines nothing is sent at any of those moments.

Both routes share request_if_due, so the limit per chunk holds no matter which of them finds it first. It keeps the strict comparison, so a request exactly 30 seconds old is not repeated yet. I name the number request_retry instead of writing it in place, as the comments now refer to it, and the pass interval gets a name for the same reason.

The walk can pass on the point it landed on, but the pass over the list has no such point, so it uses basex and basez. Those should be the chunk's own corner, which belongs to the chunk just as much as an arbitrary grid point does. The walk already sends points that depend on where the player stands, so the server probably maps any point to its chunk; that is worth confirming on the receiving side.

The present condition reads isbuilt straight from chunk, so if load_chunk ever hands back null on a client, the exception ends the walk and every later grid point goes without a request. As the check moves below the branch I test for null there, and the walk carries on with the next point. No message is sent for the empty spot, because there is no chunk to hold a requested time.

The server has to stay out of all this. UserService also calls load_if_moved for its own BlockView, so the new branch there is conditioned on not being a server, as is the check in the walk. Decoration and smoothing still begin after the early return that only clients take. On the client, the repeat uses View.client the same way the walk does, but it can now happen while the player is idle; whether client can be null around a disconnect still has to be checked.

A test should pin down four things on a client: an unbuilt viewed chunk with a request 31 seconds old is asked for again when the player changes cell; the same happens without movement once a pass is due; a chunk that is built, or whose request is 10 seconds old, causes no message; and two calls to load_if_moved within 5 seconds in one cell make only one pass. For a server world, neither route should send anything. The clock comes from DateTime.UtcNow, so the simplest way to set this up is to move the chunk's requested time back and not to wait.

@@ -1,10 +1,13 @@
 /*
  * Keeps the set of chunks around a player, loads and releases them as the player moves, draws
  * them, and on clients runs a background loop that processes queued chunk updates. load_if_moved
- * calls load_near when the player enters a new 10-unit cell or is flagged stuck. load_near prunes
- * far chunks, loads missing ones within the world's view distance and, on a server, decorates and
- * smooths them. blockview_main runs off the main thread and takes the nearest queued update each
- * pass. onupdateframe drains the uploads queue, and render draws the view list in two passes.
+ * calls load_near when the player enters a new 10-unit cell or is flagged stuck; on a client whose
+ * player stays in the cell it calls request_unbuilt instead. load_near prunes far chunks, loads
+ * missing ones within the world's view distance and, on a server, decorates and smooths them. On a
+ * client, load_near and request_unbuilt ask the server for chunks that are not built yet, and ask
+ * again when a request has gone unanswered for request_retry seconds. blockview_main runs off the
+ * main thread and takes the nearest queued update each pass. onupdateframe drains the uploads
+ * queue, and render draws the view list in two passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
 		int ticker;			
 		ChunkList chunklist = new ChunkList();
 		int nupdates;
+		/// <summary>
+		/// Seconds a client waits for a requested chunk to be built before it asks the server for
+		/// the chunk again.
+		/// </summary>
+		const int request_retry = 30;
+		/// <summary>
+		/// Seconds between two passes of request_unbuilt over the view list while the player stays
+		/// in one cell.
+		/// </summary>
+		const int request_pass = 5;
+		/// <summary>
+		/// When a client last checked its chunks for missing ones, in load_near or in
+		/// request_unbuilt.
+		/// </summary>
+		DateTime lastpass = DateTime.MinValue;
 		public bool exit;
 		server.UserQue userque;
 		server.World world;
@@ -72,6 +90,9 @@
 			int nz = (int)p.motion.at.Z/10;
 			if(ox != nx || oz != nz || p.isstuck) {
 				load_near();
+			} else if(!world.isserver) {
+				// No reload is needed, but requests that got no answer still have to be repeated.
+				request_unbuilt();
 			}
 			// The stuck flag is cleared after handling, so it forces only one reload.
 			p.isstuck = false;
@@ -85,6 +106,36 @@
 		void add_view(Chunk c) {
 			chunklist.add(c,"add_view");
 			c.addref();
+		}
+		/// <summary>
+		/// Client only. Asks the server for a chunk that is not built yet, unless it was already
+		/// asked for within the last request_retry seconds. The point x,z may lie anywhere in the
+		/// chunk.
+		/// </summary>
+		void request_if_due(Chunk c, int x, int z) {
+			if(c.isbuilt) {
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if(now.Subtract(c.requested).TotalSeconds > request_retry) {
+				View.client.request_chunk(new Vector3i(x,0,z));
+				c.requested = now;
+			}
+		}
+		/// <summary>
+		/// Client only. Goes over the view list and repeats the requests that are due, without
+		/// loading or pruning anything. Calls that come less than request_pass seconds after the
+		/// last check return at once, so this can be called on every update.
+		/// </summary>
+		void request_unbuilt() {
+			DateTime now = DateTime.UtcNow;
+			if(now.Subtract(lastpass).TotalSeconds < request_pass) {
+				return;
+			}
+			lastpass = now;
+			foreach(Chunk c in chunklist.getlist()) {
+				request_if_due(c,c.basex,c.basez);
+			}
 		}
 		public void load_near() {
 			int x,z,cx,cz;
@@ -108,15 +159,8 @@
 						add_view(chunk);
 					}
 									
-					// On clients, an unbuilt chunk is requested from the server at most once every
-					// 30 seconds, tracked by its requested time.
-					if(!world.isserver && !chunk.isbuilt) {
-						var tdiff = DateTime.UtcNow.Subtract(chunk.requested);
-						if(tdiff.TotalSeconds > 30) {
-							View.client.request_chunk(new Vector3i(x,0,z));
-							chunk.requested = DateTime.UtcNow;
-						}
-					}
+					// A new chunk is requested from the server below, together with the chunks that
+					// were already in view.
 				} else {
 					// Viewed chunks at least 16 inside the edge that are not yet uploaded are
 					// queued for a later update.
@@ -126,9 +170,17 @@
 						}
 					}					
 				}
-			}
-			// Decoration and grass smoothing run only on the server.
+				// On clients, every unbuilt chunk the walk meets is checked here, whether it was
+				// just loaded or has been in view for a while, so a lost request gets repeated.
+				// A point without a chunk is passed over.
+				if(!world.isserver && chunk != null) {
+					request_if_due(chunk,x,z);
+				}
+			}
+			// Decoration and grass smoothing run only on the server. A client has just checked its
+			// chunks in the walk above, so its next request_unbuilt pass is put off.
 			if(!world.isserver) {
+				lastpass = DateTime.UtcNow;
 				return;
 			}
 			List<Chunk> clist = chunklist.getlist();
